Two tests change process-wide state and never put it back. WatchingAdsUnlocksTheCharacterAtItsGoal turns on the "no video available" switch, and FrameRateIsSetAndShownDuringPlay sets a half-speed time scale. If an assertion fails, or if the per-test reset does not cover these values, later tests can run with no videos or at half speed and fail for unrelated reasons. Both tests should restore these values on every path, as the culture test already does.

Most of this class relies on the Play base class to reset PlayerPrefs, the loaded scene and the GlobalData flags between tests. Two tests reach past that. WatchingAdsUnlocksTheCharacterAtItsGoal sets GoogleMobileAds.Api.RewardBasedVideoAd.NoFill to true and returns with it still true. That is a static on a stand-in ads class, not a GlobalData flag, so the per-test reset probably does not touch it. FrameRateIsSetAndShownDuringPlay sets Time.timeScale to 0.5f before Load, and only Load's own reset brings it back to 1. If that reset breaks, the test fails on its assertion and leaves the engine at half speed.

Either leak would show up as failures in other tests, which are hard to trace. If NoFill is still true, RewardedVideoContinuesPlayWithTheCharacterAlive probably gets false from PlayRewardedVideo and fails its first assert, because no video is available. If the time scale stays at 0.5, a timed check such as the BGMSet fade in the music test, which expects a volume of 0.6 after Engine.Run(2.1f), probably sees only about half the fade. Whether this happens depends on the order xUnit picks, so the same failure might not come back on the next run.

PlayDaysCountTheFirstLaunchAndEachDayAfter already solves this kind of problem for CultureInfo.CurrentCulture. It saves the old value, runs the risky part inside try, and restores the value in finally, with a comment saying so. I follow the same pattern in both places. I could instead add a reset to the Play base class, but that would be a change beyond this file, and the culture test shows this class deals with such state locally. I also considered moving the no-fill part into its own test. That would still leave the flag set afterwards, so it fixes nothing.

In the ads test, only the no-fill part goes inside try: PuchaseCheck(4), the two PlayAdsGo calls, the short run, and the NoRewardAVPopUp assert. The finally block sets NoFill back to false, which is the state every other test expects. In the frame-rate test, I save Time.timeScale before setting 0.5f and restore that saved value in finally. The Load, targetFrameRate, timeScale, PlayGameBool, Frame and label checks all move inside try unchanged. When Load works, the value after the test is the earlier value, not the 1 that Load set. When it fails, the earlier value still comes back.

Every assertion stays exactly as it is, and only its nesting changes, so no check is lost. The explanatory comments gain a sentence each about the restore, so they stay accurate. The ads test's comment still describes the attempt-then-tap sequence correctly, because that sequence does not change.

@@ -260,13 +260,21 @@
         Assert.False(select.LockBox.activeSelf);
         Assert.False(Image("CharBtn5/Lock").gameObject.activeSelf);
         // With NoFill set, no video is available. After one attempt and a short run, the next tap
-        // on character 4's ad button opens the no-reward popup.
+        // on character 4's ad button opens the no-reward popup. The finally block clears NoFill
+        // again so that later tests still get videos even if an assertion here fails.
         GoogleMobileAds.Api.RewardBasedVideoAd.NoFill = true;
-        select.PuchaseCheck(4);
-        select.PlayAdsGo();
-        Engine.Run(0.1f);
-        select.PlayAdsGo();
-        Assert.True(Get<UICtrl>().NoRewardAVPopUp.activeSelf);
+        try
+        {
+            select.PuchaseCheck(4);
+            select.PlayAdsGo();
+            Engine.Run(0.1f);
+            select.PlayAdsGo();
+            Assert.True(Get<UICtrl>().NoRewardAVPopUp.activeSelf);
+        }
+        finally
+        {
+            GoogleMobileAds.Api.RewardBasedVideoAd.NoFill = false;
+        }
     }
 
     [Fact]
@@ -513,14 +521,23 @@
     {
         // A timeScale left at 0.5 must be reset to 1 on load, and the frame rate target set to 60.
         // During play, the label shows the frame time in ms, a bracketed value and a worst value,
-        // each to one decimal.
+        // each to one decimal. The finally block puts the earlier timeScale back so that a failed
+        // reset does not leave later tests running at half speed.
+        float timeScale = Time.timeScale;
         Time.timeScale = 0.5f;
-        Load(Scenes.Main);
-        Assert.Equal(60, Application.targetFrameRate);
-        Assert.Equal(1f, Time.timeScale);
-        GlobalData.PlayGameBool = true;
-        Engine.Frame();
-        Assert.Matches(@"^\d+\.\dms \(\d+\.\d\) //worst : \d+\.\d$", GUI.LastLabel);
+        try
+        {
+            Load(Scenes.Main);
+            Assert.Equal(60, Application.targetFrameRate);
+            Assert.Equal(1f, Time.timeScale);
+            GlobalData.PlayGameBool = true;
+            Engine.Frame();
+            Assert.Matches(@"^\d+\.\dms \(\d+\.\d\) //worst : \d+\.\d$", GUI.LastLabel);
+        }
+        finally
+        {
+            Time.timeScale = timeScale;
+        }
     }
 
     [Fact]
